Crossing a firewall in the network view ignores the direction the player pressed. The hacker is dropped on whichever connection of the firewall comes first, so stepping up can send them out sideways when the firewall has more than two connections. If a firewall leads nowhere else, or leads to another firewall, the hacker ends up standing on a firewall, which is not meant to be a resting place. Crossing should go straight on where possible, use another way out otherwise, pass through consecutive firewalls, and leave the hacker in place, with no move announced, when there is no way out.

The four overrides UpMovement, DownMovement, LeftMovement and RightMovement each pick a neighbour of the current node and hand it to ExecuteMovementToNode. At that point the direction is gone: the method receives a node and nothing that says which key led to it. For an ordinary step that does no harm, because the neighbour is the destination. For a firewall it matters, because the neighbour is only something to pass through.

The firewall branch starts with nextNode set to desiredMovementNode and then loops over the connections of the firewall. The first one that is not CurrentHackerNode wins and the loop breaks. So the result depends on the order of the connections collection, which the player cannot see and which has nothing to do with the step they asked for. With exactly two connections this is harmless, since only one is left after excluding the node being left. With three or more it is arbitrary.

There are two quieter faults in the same loop. If no connection differs from the current node, nothing is assigned, nextNode is still the firewall, and the hacker is placed on it, although the comment above says a Firewall node is not a resting place. The same happens when the first other connection is itself a firewall: the type of connected is never looked at, so the hacker stops on the second one.

A concrete case: the hacker stands on B and presses up, and the firewall F above has connections B, L and T in that order, with T as its up neighbour and L on its left. Today the loop skips B, takes L and breaks, so pressing up moves the hacker to the left side. With the direction known, F.up is tried first, T is not a firewall, and the hacker arrives at T.

A second case: F has B as its only connection and no up neighbour. Today the loop finds nothing, nextNode stays F, CurrentHackerNode becomes F and OnMcMoved fires. What I want is that the search yields null, the method returns before CurrentHackerNode is touched, the hacker remains on B, and no event goes out.

The cause is that the direction is thrown away too early, so I carry it along. A small private MoveDirection enum goes into the movement method, which I rename to ExecuteMovement because it now takes a direction and not a node. It is private, so the rename stays inside the class, and the four public overrides keep their signatures. GetNeighbour turns a node and a direction into up, down, left or right, and the same helper serves both the first step from the current node and each step across a firewall.

An alternative is to keep the node parameter and work the direction out afterwards, by comparing desiredMovementNode with the four neighbours of the current node. That reconstructs something the caller already knows, and it becomes ambiguous if two directions point at the same node. Sorting the connections by position on screen is another option, but it brings geometry into a method that so far only reads links. The up, down, left and right links already express what straight on means.

For the search I use a recursive FindNodeBeyondFirewall. A node that is not a firewall is the answer. For a firewall it tries the straight neighbour first and then the connections in their existing order, returning the first that leads anywhere. A simple loop that always takes one exit and moves on would be shorter, but it could walk into a dead-end firewall and give up although another exit of the previous firewall is open. Recursion gives that backtracking for free, and I expect the depth to be tiny, since it grows only with the number of firewalls in a row.

Firewalls can link back to each other, so the search needs a record of where it has been. I use a HashSet that starts with the current hacker node, and every node visited is added. That covers what the old comparison with CurrentHackerNode did, because the node being left can never be returned, and it also ends any loop between firewalls. It needs System.Collections.Generic, which I add to the usings. The null check comes before the Add, so a missing neighbour never enters the set.

For a firewall with two connections the outcome stays what it is now, provided its directional links agree with its connections and the far side is not a firewall. Either the straight neighbour is the far side, or it is missing or is the node being left, and then the connections loop finds the far side as before. A firewall that turns a corner therefore still works: pressing up into one whose other link is on the right comes out on the right. The assumption that a firewall's directional links also appear among its connections is probably true of the level data, but it deserves a check on a few maps.

One consequence of the order is worth accepting knowingly. If the node straight ahead is another firewall, everything reachable through it, including its side exits, is preferred over a side exit of the first firewall. I think that fits the player's intent, since they keep going the way they pressed for as long as possible and only fall back when that way is closed.

The guards ahead of the crossing stay as they are. The method still does nothing when a HUD is open or when there is no neighbour, and a transformer in the Hacking state still returns before the destination is worked out. When the firewall has no way out I return silently in the same manner, without a message, because those refusals are silent as well. The log text stays too, but it is now written only when an exit has really been found.

MCAudioController subscribes to OnMcMoved, so the dead-end case has an effect there: a step that goes nowhere no longer raises the event, and whatever audio it drives for a move should stay quiet. That is the right outcome, because the hacker has not moved. For successful moves the event is raised once with the same argument, even if several firewalls are crossed, because the intermediate ones are never assigned as the current node.

Tests should pin the direction first: a firewall with three connections where the sideways one is listed before the straight one, entered from below, must lead to the node above. Next come a corner firewall with two connections, two firewalls in a row ending at an ordinary node, and a straight firewall that is a dead end while a side exit is open. Last, a firewall linking only back to the start, and two firewalls linking only to each other and the start, must both leave CurrentHackerNode unchanged and raise no OnMcMoved. An ordinary step between two plain nodes should be kept as a control.

@@ -1,5 +1,6 @@
 using Achievements;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -43,6 +44,17 @@
     /// </summary>
     public Action<NetworkViewLogic, NetworkViewIconInfo, bool> OnMcExceuteAction;
     
+    /// <summary>
+    /// The direction the player steps in. It also decides which way out of a firewall is preferred
+    /// </summary>
+    private enum MoveDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     //Constructor
     public NetworkViewControls()
     {
@@ -150,6 +162,24 @@
     }
 
     /// <summary>
+    /// Returns the neighbour of the node in the given direction, or null when there is none
+    /// </summary>
+    private static NetworkViewIconInfo GetNeighbour(NetworkViewIconInfo node, MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Up:
+                return node.up;
+            case MoveDirection.Down:
+                return node.down;
+            case MoveDirection.Left:
+                return node.left;
+            default:
+                return node.right;
+        }
+    }
+
+    /// <summary>
     /// Call this only while the hacker stands on a FirewallLock node, since the cast result is used
     /// without a null check. Once the lock is hacked, any neighbour is allowed; before that, only
     /// non-Firewall neighbours are.
@@ -164,28 +194,30 @@
 
     public override void UpMovement()
     {
-        ExecuteMovementToNode(HackersControls.instance.CurrentHackerNode.up);
+        ExecuteMovement(MoveDirection.Up);
     }
     public override void DownMovement()
     {
-        ExecuteMovementToNode(HackersControls.instance.CurrentHackerNode.down);
+        ExecuteMovement(MoveDirection.Down);
     }
     public override void LeftMovement()
     {
-        ExecuteMovementToNode(HackersControls.instance.CurrentHackerNode.left);
+        ExecuteMovement(MoveDirection.Left);
     }
     public override void RightMovement()
     {
-        ExecuteMovementToNode(HackersControls.instance.CurrentHackerNode.right);
-    }
-
-    /// <summary>
-    /// Does nothing while a HUD is open or when there is no neighbour in that direction. Movement
-    /// is also blocked while a pressure control or transformer node under the hacker is still in
-    /// the Hacking state.
-    /// </summary>
-    private void ExecuteMovementToNode(NetworkViewIconInfo desiredMovementNode)
-    {
+        ExecuteMovement(MoveDirection.Right);
+    }
+
+    /// <summary>
+    /// Moves the hacker one step in the given direction. Does nothing while a HUD is open, when
+    /// there is no neighbour in that direction, or when that neighbour is a firewall without
+    /// another way out. Movement is also blocked while a pressure control or transformer node
+    /// under the hacker is still in the Hacking state.
+    /// </summary>
+    private void ExecuteMovement(MoveDirection direction)
+    {
+        NetworkViewIconInfo desiredMovementNode = GetNeighbour(HackersControls.instance.CurrentHackerNode, direction);
         if (networkLogic.IsHUDClosed() && desiredMovementNode != null)
         {
             if (HackersControls.instance.CurrentHackerNode.type == NetWorkViewTypeIcons.FirewallLock)
@@ -207,19 +239,16 @@
                     return;
             }
             NetworkViewIconInfo nextNode = desiredMovementNode;
-            // A Firewall node is not a resting place. The hacker is carried through it to the
-            // first connection that is not the node being left.
+            // A Firewall node is not a resting place. The hacker is carried through it, and through
+            // any firewall behind it, going straight on where that is possible.
             if (desiredMovementNode.type == NetWorkViewTypeIcons.Firewall)
             {
-                foreach (var connected in desiredMovementNode.connections)
-                {
-                    if (connected != HackersControls.instance.CurrentHackerNode)
-                    {
-                        Debug.Log("Found next firewall lock node. We move to it as the firewall is hacked");
-                        nextNode = connected;
-                        break; // found a valid node. Move to that
-                    }
-                }
+                // The node being left counts as visited, so the search never leads back to it.
+                var visited = new HashSet<NetworkViewIconInfo> { HackersControls.instance.CurrentHackerNode };
+                nextNode = FindNodeBeyondFirewall(desiredMovementNode, direction, visited);
+                if (nextNode == null)
+                    return; // no other way out of the firewall, stay where we are
+                Debug.Log("Found next firewall lock node. We move to it as the firewall is hacked");
             }
             // PlaceHacker assigns the node again, but the current node is set first so that
             // PlaceHacker receives the new node.
@@ -231,4 +260,31 @@
                 Debug.Log("OnMcMoved was null");
         }
     }
+
+    /// <summary>
+    /// Returns the node itself when it is not a Firewall. Otherwise searches for the first node
+    /// behind it that is not a Firewall: straight on in the given direction first, then through
+    /// the other connections in their own order. Returns null when there is no unvisited way out.
+    /// </summary>
+    private static NetworkViewIconInfo FindNodeBeyondFirewall(NetworkViewIconInfo node, MoveDirection direction,
+        HashSet<NetworkViewIconInfo> visited)
+    {
+        // Add returns false for a node seen before, which also ends loops between firewalls
+        if (node == null || !visited.Add(node))
+            return null;
+        if (node.type != NetWorkViewTypeIcons.Firewall)
+            return node;
+
+        var beyond = FindNodeBeyondFirewall(GetNeighbour(node, direction), direction, visited);
+        if (beyond != null)
+            return beyond;
+
+        foreach (var connected in node.connections)
+        {
+            beyond = FindNodeBeyondFirewall(connected, direction, visited);
+            if (beyond != null)
+                return beyond;
+        }
+        return null;
+    }
 }
